The object shown during a drag is not reliably under the pointer. When a drag begins it is placed by a different rule from the one used while dragging, so it starts in the wrong spot. While dragging, its position is right only for a canvas scaler that expands the canvas to fit the screen; with width or height matching, or a canvas placed in the world, it drifts away. It should sit under the pointer from the start of the drag, whatever the scaler or render mode. If the pointer misses the canvas plane, it should stay put. Dragging on expanding overlay canvases must not change.

There are two placement rules here and they disagree. BeginDrag writes the raw pointer position, in screen pixels, into localPosition. Drag divides the pointer position by a scale and writes the result into anchoredPosition. The first is measured from the canvas's pivot, which for a screen-space canvas is its centre, and in the wrong unit. The second is measured from the anchors, which the file's header says are at the canvas's lower-left corner.

The scale in Drag is the other weak spot. It takes the smaller of the width and height ratios between the screen and referenceResolution. That is what a CanvasScaler does in its Expand mode and only there. A scaler that matches width or height, shrinks, or keeps a constant pixel size ends up with another factor, and Drag never looks at those settings. A world-space canvas has no such factor at all, because its place on the screen depends on a camera.

Take a 1920x1080 screen with a 960x640 reference. In Expand mode the scale is 1.6875 and the canvas is about 1137.8 by 640 units. For a pointer at (480, 270), Drag gives an anchored position of about (284.4, 160), which is correct. BeginDrag puts the object at (480, 270) from the centre, which is about (1048.9, 590) from the lower-left corner: the opposite quarter of the screen. The event system normally sends a drag event soon after the begin event, so this may rarely be seen for long, but anything that reads the position in between gets a wrong one. YapUnitFormationDragObject does call base.OnBeginDrag from its own override, so it is exposed to that state.

Now let the same scaler match by width. The real factor is 2 and the canvas is 960 by 540 units. A pointer at x 1687.5 belongs at 843.75, but Drag still divides by 1.6875 and gives 1000, which is past the right edge of the canvas. The error grows with the distance from the lower-left corner, so it looks like drift as the pointer moves up and to the right. With the conversion done through the canvas, x comes out as 843.75, and in the Expand case both BeginDrag and Drag give about (284.4, 160).

One way out is to teach Drag every scaler mode, with the blending for width and height matching and the separate constant-size modes. That copies logic the CanvasScaler already runs, and it still does nothing for a world-space canvas. Dividing by the canvas's scaleFactor is shorter and covers all scaler modes, but it also assumes the canvas fills the screen. The canvas's RectTransform already carries the outcome of all those settings, so I prefer RectTransformUtility.ScreenPointToLocalPointInRectangle, which converts a screen point through that transform and takes a camera where one is needed. Init can keep the RectTransform of the rootCanvas it is handed, and one MoveToPointer serves both events.

The converted point is measured from the canvas's pivot, while anchoredPosition counts from the lower-left corner, so I have to subtract rect.min. For a centred pivot that adds half the canvas size on each axis, and in Expand mode on an overlay canvas the sum reduces to the pointer position divided by the scale. That is exactly what Drag computes now, so that setup keeps its drag positions apart from floating-point rounding.

The camera needs care. An overlay canvas must be converted with a null camera, even if worldCamera happens to be set, while the other render modes use worldCamera. I get the Canvas from CurrentCanvasScaler, since a CanvasScaler requires one on the same object, and I look it up when placing, so a render mode or camera changed after Init is respected. A world-space canvas with no camera assigned still cannot be placed properly; guessing a camera for it seems worse than leaving that to the scene's setup.

The conversion can also fail, when the ray from the camera never meets the canvas plane. The local point is then meaningless, so the object should keep its last position and not jump to a default one. The signature of Init and the three event overrides stay as they are, so the call Init(dragObject, rootCanvas, canvasScaler) and the base calls in YapUnitFormationDragObject still compile. The header comment needs to say that beginning a drag also places the object.

A test should fix the screen size and use the two setups above, checking that the anchored position right after OnBeginDrag equals the one after OnDrag for the same pointer. It should expect about (284.4, 160) for the Expand case and x 843.75 for the width-matched one. A third case with a world-space canvas and an angled camera would pin down the camera choice, and turning that camera away from the plane would check that the object stays where it was.

@@ -1,8 +1,10 @@
 /*
  * Moves a supplied object around a root canvas so that it follows the pointer during a drag. Init
  * must run first: it parents the object under the canvas, anchors it to the canvas's lower-left
- * corner, stops it blocking raycasts, and hides it. Beginning a drag shows the object, each drag
- * event repositions it, and ending the drag hides it again.
+ * corner, stops it blocking raycasts, and hides it. Beginning a drag shows the object under the
+ * pointer, each drag event moves it there again, and ending the drag hides it. Positions are
+ * converted through the canvas's own transform, so they hold for every CanvasScaler setting and
+ * render mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,14 @@
 public class YapDragObject : BaseDragObject
 {
 	private CanvasScaler CurrentCanvasScaler;
+	// The rectangle that pointer positions are converted into.
+	private RectTransform RootCanvasRect;
 
 	public void Init(GameObject dragObject, GameObject rootCanvas, CanvasScaler canvasScaler)
 	{
 		DragObjectRootCanvas = rootCanvas;
 		CurrentCanvasScaler = canvasScaler;
+		RootCanvasRect = rootCanvas.GetComponent<RectTransform>();
 
 		// Any earlier drag object is destroyed before it is replaced, so repeated Init calls leave
 		// only one copy.
@@ -47,7 +52,8 @@
 	void BeginDrag(PointerEventData pointerEventData)
 	{
 		DragObject.SetActive (true);
-		DragObject.transform.localPosition = pointerEventData.position;
+		// The same placement as in Drag, so the object does not jump on the first drag event.
+		MoveToPointer (pointerEventData);
 	}
 
 	public override void OnDrag(PointerEventData pointerEventData)
@@ -57,19 +63,36 @@
 
 	void Drag(PointerEventData pointerEventData)
 	{
-		float baseWidthResolution = CurrentCanvasScaler.referenceResolution.x;
-		float baseHeightResolution = CurrentCanvasScaler.referenceResolution.y;
-		float devWidthResolution = Screen.width;
-		float devHeightResolution = Screen.height;
+		MoveToPointer (pointerEventData);
+	}
 
-		float scaleWidth = devWidthResolution / baseWidthResolution;
-		float scaleHeight = devHeightResolution / baseHeightResolution;
-		// Takes the smaller ratio. For example, a 1920x1080 screen with a 960x640 reference gives
-		// 2 and 1.6875, so pointer x 1687.5 maps to 1000.
-		float scale = (scaleWidth > scaleHeight) ? scaleHeight : scaleWidth;
+	// Puts the drag object's pivot under the pointer. The canvas's transform already carries the
+	// result of the CanvasScaler settings, so no scale is worked out here.
+	void MoveToPointer(PointerEventData pointerEventData)
+	{
+		Vector2 localPoint;
+		bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle (
+			RootCanvasRect, pointerEventData.position, GetCanvasCamera (), out localPoint);
+		// The ray from a camera can miss the canvas plane. The object then keeps its last position.
+		if (!hit) {
+			return;
+		}
 
-		Vector2 pos = new Vector2 (pointerEventData.position.x / scale , pointerEventData.position.y / scale);
+		// localPoint is measured from the canvas's pivot, but the anchors sit at its lower-left
+		// corner. For example, a 1920x1080 screen with a 960x640 reference matched by width gives a
+		// 960x540 canvas, so pointer x 1687.5 maps to 843.75.
+		Vector2 pos = localPoint - RootCanvasRect.rect.min;
 		DragObject.GetComponent<RectTransform>().anchoredPosition = pos;
+	}
+
+	// An overlay canvas is converted without a camera, any other canvas with its assigned one.
+	Camera GetCanvasCamera()
+	{
+		Canvas canvas = CurrentCanvasScaler.GetComponent<Canvas>();
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+		return canvas.worldCamera;
 	}
 
 	public override void OnEndDrag(PointerEventData pointerEventData)
